The Rufspiel rule that makes the player lead a plain suit ("Färbeln") is hard to read. Its checks sit in five levels of nested ifs, starting with an empty if-branch followed by an else. The question of whether the partner ever led a non-trump is answered by a hand-written loop with its own flag. Because of this, the actual conditions are hard to see and risky to extend.

The rule should read as a flat list of preconditions plus one clear decision. Its behaviour must not change: the same advice in every situation, the same order of checks, and the debug log still written.

Today `GetPlayCard` starts from the base advice and then works through a chain of conditions. It checks `IsPlayerSelf()` through an empty if-branch with an else. Inside that come `this.IsFirst()`, `Play.Rounds.Count >= 3`, `GetTrump() > 0`, `HasPartnerTrump() == true` and a non-null result from `GetPartnerForRufspiel()`. Only when all of these hold does it loop over `Play.Rounds`, setting `anyNonTrump` and breaking at the first round whose `FirstCard` is not null, whose `PlayedPlayers[0]` is the partner, and whose first card is not trump. If that flag is set, the advice becomes `GetPlayableNoneTrumpCards().FirstOrDefault()`. After all that, `WriteDebugLog` runs and `ret` is returned.

The logic itself is fine. The weakness is in its shape. The rule is really a single decision ("should I lead a plain suit now?") buried inside a pyramid of braces. The empty `if` with an `else` is an inverted guard, and its mixed tab/space indentation makes the nesting harder to follow. The flag-and-break loop is exactly what `Any` expresses, and `System.Linq` is already imported for `FirstOrDefault`.

I want to move the decision into a private method, `ShouldLeadNonTrump`, made of early-return guards. `GetPlayCard` then becomes: take the base advice, replace it with the first playable non-trump if the decision says so, log, and return. I prefer this to adding early `return`s inside `GetPlayCard` itself. Every early exit there would have to repeat the `WriteDebugLog` call, which is easy to forget and would duplicate the exit path. Keeping the single exit in `GetPlayCard` means the log always runs, just as it does now.

A second helper that takes the partner as a parameter would need a declared type for whatever `GetPartnerForRufspiel` returns. Here it is only held in a `var`, so I keep the scan inline in `ShouldLeadNonTrump`. It becomes a `Play.Rounds.Any(...)` with the same three conjuncts in the same order. `&&` short-circuits, so `r.PlayedPlayers[0]` is still only read when `FirstCard` is not null. `Any` stops at the first match, just like the `break`. `Play.Rounds` has a `Count` and is iterated with `foreach`, so it is probably a generic collection where `Any` is available. That still has to be checked when compiling.

The negated guards need care to stay exactly equivalent. `HasPartnerTrump() == true` becomes `HasPartnerTrump() != true`. That keeps null treated as failure if the method returns a nullable bool, and it behaves the same for a plain bool. For the trump count I write `!(GetTrump() > 0)` rather than `GetTrump() <= 0`. If the return type were nullable, `<= 0` would let null fall through where the current `> 0` rejects it. The guards run in the same order as the nested ifs, so each method is called under exactly the same circumstances as before. The existing German comments move along with their conditions. The English comment about the empty branch and the one about comparing with true are reworded to fit the guard form, and the now-obsolete comment about scanning with a flag is dropped.

Two examples show behaviour is unchanged. First: the player is self and on lead, `Play.Rounds` holds four rounds, `GetTrump()` returns 2, `HasPartnerTrump()` is true, and the partner led a plain Ace in the second round. The old code sets `anyNonTrump` and returns the first playable non-trump card. The new guards all pass, `Any` finds the second round, and the result is the same card. Second: the same hand with only two rounds played. The old code fails `Count >= 3` and keeps the base advice. The new code returns false from the `Count < 3` guard and keeps the same base advice. In both cases the debug log is written once.

A test should pin down the cases that decide whether the result differs from the base advice. Those are: partner trump status of null versus true, the partner leading only trumps, a round with a null `FirstCard`, and no playable non-trump (the result becomes null). Each case should give the same result before and after the restructuring.

The class's public surface does not change. The constructor, priority, description and `GetPlayCard` signature stay as they are, and the header comment still describes the rule correctly.

@@ -27,64 +27,42 @@
 		{
 			var ret = base.GetPlayCard(hand, play, player, round);
 
-			// The empty branch means a false IsPlayerSelf leaves the base result untouched.
-			if (!IsPlayerSelf()) // Der Spieler ist der einzige der trumpfen kann. 
+			// If the conditions fail the base result stays; if no playable non-trump exists
+			// the advice becomes null.
+			if (ShouldLeadNonTrump())
 			{
-			}
-			else
-			{
-                if (this.IsFirst()) // Wer spielt aus
-                {
-                    if (Play.Rounds.Count >= 3) //Wir sind schon in den letzten 5 Stichen
-                    {
-                        if (GetTrump() > 0)
-                        {
-                            // Comparing the nullable result with true makes null fail, so an
-                            // unknown partner trump status ends the rule.
-                            if (HasPartnerTrump() == true)
-                            {
-                                var partner = GetPartnerForRufspiel();
-                                if (partner != null)
-                                {
-                                    //Wurde schon mal eine Nichttrumpf ausgespielt?
-                                    bool anyNonTrump = false;
-                                    // Each round with a first card is checked to see whether the
-                                    // partner led it, shown by PlayedPlayers[0], with a non-trump.
-                                    // The scan stops at the first hit, and rounds without a first
-                                    // card are skipped.
-                                    foreach (var r in Play.Rounds)
-                                    {
-                                        if (r.FirstCard != null)
-                                        {
-                                            if (r.PlayedPlayers[0] == partner)
-                                            {
-                                                if (Play.IsCardTrump(r.FirstCard) == false)
-                                                {
-                                                    anyNonTrump = true;
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                    }
-
-                                    // If the partner never led a non-trump, or no playable
-                                    // non-trump exists, the advice is the base result or null
-                                    // respectively.
-                                    if (anyNonTrump == true)
-                                    {
-                                        ret = GetPlayableNoneTrumpCards().FirstOrDefault();
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+				ret = GetPlayableNoneTrumpCards().FirstOrDefault();
 			}
 			WriteDebugLog(ret, this.ToString()); /* DEBUG msg */
 
 			return ret;
 		}
 
+		private bool ShouldLeadNonTrump()
+		{
+			// A false IsPlayerSelf leaves the base result untouched.
+			if (!IsPlayerSelf()) // Der Spieler ist der einzige der trumpfen kann.
+				return false;
+			if (!this.IsFirst()) // Wer spielt aus
+				return false;
+			if (Play.Rounds.Count < 3) //Wir sind schon in den letzten 5 Stichen
+				return false;
+			if (!(GetTrump() > 0))
+				return false;
+			// Only a definite true passes, so an unknown partner trump status ends the rule.
+			if (HasPartnerTrump() != true)
+				return false;
+			var partner = GetPartnerForRufspiel();
+			if (partner == null)
+				return false;
+
+			//Wurde schon mal eine Nichttrumpf ausgespielt?
+			// Rounds without a first card are skipped; the partner is the one in PlayedPlayers[0].
+			return Play.Rounds.Any(r => r.FirstCard != null
+				&& r.PlayedPlayers[0] == partner
+				&& Play.IsCardTrump(r.FirstCard) == false);
+		}
+
 		#endregion
 	}
 }
